A recorded inspection holds the number of passengers and the number of annual pass searches, but nothing relates the two. Anyone who wants to know how many searches fall on each passenger has to do the division themselves and decide what a missing or zero passenger count means. We want an inspection to give this ratio itself, and we want the same ratio across several inspections, such as those of one duty, optionally for one kind of inspection only. Where no passengers were counted there should be no figure, not a misleading one. Stored data must stay as it is.

The inspection has two plain counts, AnzahlFahrgaeste as an int? and AnzahlJahreskartenSuche as an int, and they sit next to each other without any relation. The first can be null, the second cannot, and nothing at the properties says what that difference means. Whoever wants the ratio has to discover that alone and settle it alone, and two places in the program could easily settle it differently.

The division also has quiet traps. With 40 passengers and 3 searches, dividing the two properties directly is integer arithmetic and gives 0, not 0.075. With a passenger count of 0 the same expression throws, and with a null count it yields null. So three ordinary records lead to a wrong number, an exception and an empty value. This knowledge belongs beside the counts, in the class that owns them.

For a single inspection I add a read-only property, JahreskartenSucheQuote, of type double?. It returns a value only when AnzahlFahrgaeste is greater than 0. The lifted comparison is false for null, so one condition covers the missing count and the zero count, and a negative count as well. For 40 and 3 it gives 0.075; for null or 0 passengers it gives null. I choose null over 0 because 0 is a real result: passengers were counted and nobody's annual pass had to be searched for. Those two situations should not look alike.

The property must not leak into saved data. The neighbouring KontrollTypName is also derived, and it carries IgnoreMember and XmlIgnore, so I follow that pattern exactly. Storing the ratio would be worse in any case, because it could drift away from the counts after either one is corrected. Computing it on each read costs one division and is always current. If some other serializer also handles this type, it would probably pick up the new property just as it picks up KontrollTypName; that still has to be checked.

The second need is the figure across several inspections. WlDienst keeps its inspections as a nullable list of this type, so a duty is the natural unit for it. I add a static method, BerechneJahreskartenSucheQuote, that takes any sequence of inspections. Because that list may be null, the method treats a null sequence as having no inspections and returns null, which a caller can handle the same way as an empty list. I put the method here and not on the duty because the rule about usable counts is the same one the property applies.

The tempting shortcut is to average the individual ratios, but that distorts the result. Take one inspection with 40 passengers and 3 searches and another with 10 passengers and 2 searches. Their ratios are 0.075 and 0.2, and the average is 0.1375. In fact there were 5 searches among 50 passengers, which is 0.1. The method therefore sums both counts first and divides once at the end, so each inspection weighs according to its passengers. The sums are long, so adding up many int counts does not overflow.

Inspections without a usable passenger count need care here. If I add a third inspection with a null count and 4 searches, summing everything would give 9 searches over 50 passengers, or 0.18. Those 4 searches belong to an unknown number of passengers, so they would inflate the figure. I leave such an inspection out completely, numerator and denominator together, and the result stays at 0.1. The same applies to a count of 0, which matches what the property does for a single inspection. When nothing usable is left, the method returns null.

The kind of inspection is an optional argument. Different kinds may well have quite different ratios, and a mixed figure can hide that, but the overall figure is the simpler question and should need no extra argument. A null kontrollArt therefore takes all kinds, and a given value compares against each inspection's KontrollArt before any counts are added. Callers could filter the sequence beforehand, but they would then have to deal with the null list themselves, which is just what the method spares them.

Existing callers see no difference. Inspections are cloned and placed in hash sets elsewhere, and I leave the code for equality and copying alone. The ratio follows from two counts, so comparing it would add nothing, and a comment above Equals now says so, because a reader who finds a new property may wonder whether it was forgotten there. I also document the two counts, since the meaning of null in AnzahlFahrgaeste is now something the class itself relies on.

Tests should pin down the property with 40 and 3 as 0.075, with a null count and with 0 as null, and with 40 and 0 as 0. For the method they should cover the weighted result of 0.1 for the two inspections above, the unchanged 0.1 once the inspection without a count joins them, and a restriction to one kind that ignores the others. A null sequence, an empty one and one with only unusable counts should each give null. A round trip through MessagePack that finds no additional key would guard the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dralelin.WL.Haltestellen;
 using Dralelin.WL.Taetigkeiten;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// This is a recorded inspection activity. Its identity is the identifier of the underlying
-/// activity.
+/// activity. Besides the recorded counts it offers the ratio of annual pass searches to
+/// passengers, which is always derived from the counts and never serialized.
 /// </summary>
 [MessagePackObject(keyAsPropertyName: true)]
 public sealed class DurchgefuehrteKontrolleTaetigkeit : DurchgefuehrteTaetigkeit, IEquatable<DurchgefuehrteKontrolleTaetigkeit>, ICloner<DurchgefuehrteKontrolleTaetigkeit>
@@ -29,9 +31,25 @@
 
     public required int Wagennummer { get; set; }
 
+    /// <summary>
+    /// Number of passengers in the inspection. Null means that no count was recorded, which is
+    /// different from a recorded count of 0.
+    /// </summary>
     public int? AnzahlFahrgaeste { get; set; }
 
+    /// <summary>
+    /// Number of annual pass searches in the inspection.
+    /// </summary>
     public int AnzahlJahreskartenSuche { get; set; }
+
+    /// <summary>
+    /// Annual pass searches per passenger, for example 0.075 for 3 searches and 40 passengers.
+    /// Null when the passenger count is missing or not positive.
+    /// </summary>
+    [IgnoreMember, XmlIgnore]
+    public double? JahreskartenSucheQuote => AnzahlFahrgaeste > 0
+        ? (double)AnzahlJahreskartenSuche / AnzahlFahrgaeste
+        : null;
 
     [IgnoreMember, XmlIgnore]
     public string KontrollTypName => Enum<KontrollArt>.GetLongText(KontrollArt);
@@ -41,7 +59,8 @@
     /// <summary>
     /// Only inspection fields and the base identifier are compared. EndeOrt and the other base
     /// fields are not. StartOrt is dereferenced directly, so a null StartOrt on this instance
-    /// throws instead of returning false.
+    /// throws instead of returning false. JahreskartenSucheQuote is left out because it follows
+    /// from two counts that are compared.
     /// </summary>
     public bool Equals(DurchgefuehrteKontrolleTaetigkeit other)
     {
@@ -92,4 +111,45 @@
         return clone;
     }
     #endregion ICloner
+
+    #region Auswertung
+
+    /// <summary>
+    /// Annual pass searches per passenger across several inspections, for example those of one
+    /// duty. The counts are summed before dividing, so each inspection weighs according to its
+    /// passengers.
+    /// </summary>
+    /// <param name="kontrollen">The inspections to evaluate. Null is treated like an empty sequence.</param>
+    /// <param name="kontrollArt">Restricts the evaluation to one kind. Null takes all kinds.</param>
+    /// <returns>The ratio, or null when no inspection has a positive passenger count.</returns>
+    public static double? BerechneJahreskartenSucheQuote(
+        IEnumerable<DurchgefuehrteKontrolleTaetigkeit> kontrollen,
+        KontrollArt? kontrollArt = null)
+    {
+        if (kontrollen == null)
+        {
+            return null;
+        }
+
+        long fahrgaeste = 0;
+        long suchen = 0;
+        foreach (DurchgefuehrteKontrolleTaetigkeit kontrolle in kontrollen)
+        {
+            if (kontrollArt != null && kontrolle.KontrollArt != kontrollArt)
+            {
+                continue;
+            }
+
+            // Searches without a matching passenger count would inflate the ratio, so such an
+            // inspection is left out completely.
+            if (kontrolle.AnzahlFahrgaeste is int anzahl && anzahl > 0)
+            {
+                fahrgaeste += anzahl;
+                suchen += kontrolle.AnzahlJahreskartenSuche;
+            }
+        }
+
+        return fahrgaeste > 0 ? (double)suchen / fahrgaeste : null;
+    }
+    #endregion Auswertung
 }
